Loading a channel's gear table only works properly when the saved layout has exactly as many gears as the table. If a layout holds more, loading stops with an out-of-range exception. If it holds fewer, the gears it lacks keep whatever they held before, so loading into a table that was already loaded once mixes two layouts. Any saved gear list should load: surplus gears are ignored, and gears the list lacks go back to their defaults, with the first and last disabled. A layout with no gear list must still leave the table alone, and the saved format must not change.

The loop in LoadLayOut takes its bound from the wrong side. It runs i up to allWpfGearList.Count, the number of saved elements, and uses the same i to index m_GearItems, which the constructor fills with nine gears. Nothing relates the two numbers, so the code is right only when they happen to be equal. Both failures come from that one choice of bound.

Take a layout with ten WpfGear elements, perhaps edited by hand. Under the present lines, i from 0 to 8 loads normally, then i = 9 asks for m_GearItems[9] and the collection throws ArgumentOutOfRangeException. By then all nine gears already hold the new values, so everything the table can use has been read and the load still fails. With the loop bounded by m_GearItems.Count, i stops at 8, the tenth element is never looked at and the call returns normally.

Now take a layout with five elements. Positions 0 to 4 are loaded and the loop ends, leaving positions 5 to 8 untouched. On a freshly built table that is harmless, because those gears are still as the constructor made them. On a table that has already loaded a full layout, the gear at position 7 keeps a DutyRatio that belongs to the earlier layout. The comment there says the remaining gears keep their defaults, which is only true on the first load. With the new lines, positions 5 to 8 become new default gears each time, so the outcome for them no longer depends on history.

The loop should therefore walk the table and ask, for each position, whether a saved element exists. If it does, the existing gear loads it exactly as today. If it does not, the position gets a default gear. That covers both mismatches with one bound and one test, and it can index neither list past its end. Clamping the old bound would cure the exception but leave the stale gears, so it would be half a fix.

To put a default gear at a position I need the same construction the constructor does inline: a new WpfGear, its Id set, and IsEnabled turned off for ids 0 and 8. Copying that into LoadLayOut would give two places that must agree on which gears are disabled, so I move it into CreateGear and have both use it. The literal 9 in the constructor and the literal 8 in its test describe the same fact, so a GearCount constant replaces them, with the last gear expressed as GearCount - 1. The constructor still yields nine gears with ids 0 to 8 and the two ends disabled.

I considered resetting a missing gear in place, property by property. That means this class would have to know every value a WpfGear carries, and the list would silently go out of date when a gear gains a setting. A new object is at its defaults by construction. The price is that the instance at that position changes, so code that kept a reference to the old gear would hold one that is no longer in the table. The caller builds a new ChnGear(0) and then calls LoadLayOut on it, so this probably affects nobody today. The collection is an ObservableCollection, and assigning through the indexer raises a replace notification for anything bound to it.

For the same reason I keep loading saved elements into the existing gears rather than rebuilding all nine each time. Where a saved element exists, the gear object stays the same, as it does now. What a gear does with an element that lacks some of its own values remains the business of WpfGear.LoadLayOut, and I do not try to settle it here.

Two neighbouring cases need to be kept apart. When the wrapper element is absent, allWpfGearNode is null and the table is left untouched; that stays, since such a node says nothing about gears. When the wrapper is present but empty, it is a gear list with no gears, and the new loop resets all nine. Today an empty wrapper changes nothing, so on a table loaded earlier this is a visible difference, though it follows directly from the rule for short lists. I spell out the distinction in the comment at the top of the method.

Surplus elements are dropped rather than added as extra gears. The table is fixed at nine, and callers do their arithmetic on gear numbers modulo 9, so a tenth gear would be wrong there. The consequence is that the next save will not contain the extra elements, which seems right for data the channel cannot use. Nothing about writing changes, and neither do the element names.

Tests should pin down the count after loading ten elements, which must be nine with no exception. Another should load a full layout and then a five-element one into the same object, checking that positions 5 to 8 have ids 5 to 8 and default values, and that position 8 is disabled. An exact nine-element layout should keep the same gear instances, and a node without the wrapper should leave every gear as it was. The header comment also needs to state the new rule, since it speaks only of reading into the existing gears.

@@ -1,7 +1,9 @@
 /*
  * Keeps the gear table of one channel: nine gears with ids 0 to 8, where the first and last are
  * disabled, plus the current and next gear and the channel id. Save writes the channel id and one
- * element per gear in list order. LoadLayOut reads them back into the existing gears by position.
+ * element per gear in list order. LoadLayOut reads them back by position into a table that always
+ * keeps its nine gears: a gear with no saved element returns to its defaults, and saved elements
+ * beyond the ninth are ignored.
  */
 #region using
 
@@ -23,11 +25,31 @@
         private const string XMl_WpfGear = "WpfGear";
         private const string XML_ChnId = "ChnId";
 
+        // 档位数量
+        private const int GearCount = 9;
+
 
         public ObservableCollection<WpfGear> m_GearItems;
         public int m_CurrentGear;       //当前档位
         public int m_NextGear;          //下一档位
         public int m_ChnId;                 //对应的通道的Id
+
+        #endregion
+
+        #region 内部方法
+
+        // Creates the gear for one position of the table with its default values. The first and
+        // the last gear are created disabled, so only gears 1 to 7 start enabled.
+        private static WpfGear CreateGear(int nGear)
+        {
+            WpfGear gear = new WpfGear();
+            gear.Id = nGear;
+            if (nGear == 0 || nGear == GearCount - 1)
+            {
+                gear.IsEnabled = false;
+            }
+            return gear;
+        }
 
         #endregion
 
@@ -38,16 +60,9 @@
             m_ChnId = chnid;
             // 初始化
             m_GearItems = new ObservableCollection<WpfGear>();
-            // Gears 0 and 8 are created disabled, so only gears 1 to 7 start enabled.
-            for (int nGear = 0; nGear < 9; nGear++)
+            for (int nGear = 0; nGear < GearCount; nGear++)
             {
-                WpfGear gear = new WpfGear();
-                gear.Id = nGear;
-                if (gear.Id == 0 ||gear.Id ==8)
-                {
-                    gear.IsEnabled = false;
-                }
-                m_GearItems.Add(gear);
+                m_GearItems.Add(CreateGear(nGear));
             }
         }
         public void Save(XmlElement node)
@@ -70,17 +85,26 @@
         public void LoadLayOut(XmlNode node)
         {
             // The channel id is overwritten only when the node holds it. The gear table is
-            // restored only when the wrapper element is present.
+            // restored only when the wrapper element is present; without it every gear stays as
+            // it is. A wrapper without gears counts as a saved table and resets all of them.
             ObdeVio.ExtFun.GetValue(node, XML_ChnId, ref m_ChnId);
             XmlNode allWpfGearNode = node.SelectSingleNode(XML_AllWpfGear);
             if (allWpfGearNode != null)
             {
                 XmlNodeList allWpfGearList = allWpfGearNode.SelectNodes(XMl_WpfGear);
-                for (int i = 0; i < allWpfGearList.Count; i++)
+                // The table sets the bound, not the saved list, so surplus elements are ignored.
+                for (int i = 0; i < m_GearItems.Count; i++)
                 {
-                    // The i-th saved element goes to the i-th existing gear. If fewer elements are
-                    // saved, the remaining gears keep their defaults.
-                    m_GearItems[i].LoadLayOut(allWpfGearList[i]);
+                    if (i < allWpfGearList.Count)
+                    {
+                        // The i-th saved element goes to the i-th existing gear.
+                        m_GearItems[i].LoadLayOut(allWpfGearList[i]);
+                    }
+                    else
+                    {
+                        // Nothing saved for this gear: drop what an earlier load left in it.
+                        m_GearItems[i] = CreateGear(i);
+                    }
                 }
             }
         }
